Requesters of a package download are not always told the truth, or told anything. If the downloaded file cannot be verified or stored in the cache, they are still told it is ready. If a transfer fails before it gets going, they may wait forever. A callback that throws keeps the others sharing that download from hearing the outcome. Every waiting requester should get one correct answer, with a clear error when the file is unusable. A throwing callback should be logged rather than escape, tracking trouble should not stop an update, and a completion nobody awaits should be ignored.

The completion handler has one job: turn the end of a transfer into an answer for everyone registered under the URL. I look at each way a transfer can end and ask whether every requester hears about it, and whether what they hear is true. Today there are several endings where the answer is wrong or never comes.

The worst is a failure after a good transfer. The handler verifies the temp file and moves it into the cache under the lock, and its catch only writes "Error while downloaded ..." to the log. Nothing records that this happened. On the GUI thread the checks are `e.Error`, `e.Cancelled` and `shouldReportMD5`, and all three describe earlier stages. With none of them set, control falls to the else branch and `FileReady` runs.

Take a file named app.opk whose transfer succeeds and whose checksum matches, while the target in the cache is held open by another process. The delete or move throws, the catch logs it, `e.Error` is null, `e.Cancelled` is false and `shouldReportMD5` is false. The requester gets `FileReady` with a `FileInfo` for the cache path, where there is either nothing or an old file. With the new behaviour the same input sets `storeError`, and the requester gets `OnError` with an `IOException` saying that app.opk could not be verified or stored, with the original exception inside it.

I wrap that exception rather than hand it over bare. A raw sharing violation names a path and says little about which step failed, while the wrapper names the package file and the step, and the inner exception keeps the detail for logs. The same catch also covers a failure while computing the checksum, so the message says verify or store and does not claim that the move itself went wrong.

The second gap is silence. `DownloadFile` reports completion only from the WebClient event handler, and its catch logs and stops. When the transfer fails after it has started, the event normally fires and the requesters are answered. When something throws before the event can fire, such as while the client is being created or the address is being turned into a request, no event comes. The URL entry then stays registered and later requests for that URL probably join a download that no longer exists.

The catch therefore has to be able to report completion, but not always. A failed `DownloadFileTaskAsync` usually does both things: it raises the completed event with the error and then faults the awaited task. Reporting from both places would give two completions. I could check whether the URL is still registered, but a fresh request may have registered the same URL in the meantime, and it would be failed for somebody else's transfer. A local `completionReported` flag belongs to exactly one transfer, so it has no such confusion. It is set before the callback runs, so an exception from the callback cannot lead to a second report either.

There is a similar silence just before the transfer. `GenerateTempFileName` is called above the `try`, so an exception there bypasses the handling below it and no requester is told. I give it its own handling, which logs and passes the exception to `onDownloadFileComplete` with a null temp path. That is safe because verification and storing only happen when `Error` is null.

The `TrackEvent` call for updates sits in the same unprotected stretch, but I treat it differently. Failing to record a statistic says nothing about whether the package can be fetched, so turning it into a download error would be wrong. It gets a warning in the log and the download goes on.

Next is the first read in the completion handler. `m_CurrentlyDownloadingUrls[downloadurl]` runs before the lock is taken and throws `KeyNotFoundException` when the entry is gone, and the list is then read again under the lock anyway. I keep only the locked read. If there is no entry, the handler logs a warning and returns. It does not carry on and store the file, because today nothing is stored in that case either, and replacing a cache file that somebody may already be using would be a new risk.

That early return deserves one check. `PackageDiffDownloader` holds a delegate of the same completion type, so it can call this handler as well. It probably passes the package's own download URL, since any other key would already fail on today's lookup, but I want to confirm that. If it passed something else, the exception that presently exposes the mistake would become a warning.

The last gap is between requesters who share a download. Success and each of the three failure reports walk the subscriber list with a plain `foreach`. Suppose A, B and C wait on one URL and A's callback throws. Today the loop ends there and B and C hear nothing, although the entry is already removed and no further completion will come. With each call guarded, A's exception is logged and B and C are still answered. The visible difference for A is that its exception no longer escapes into the GUI dispatch.

I could guard the calls inside each of the existing report methods, but storing failures need a report too, which would make four near-identical loops plus the success loop. Instead I separate the two questions. `getDownloadFailure` decides what went wrong, logs it and returns an exception or null, and a single loop delivers the result. The order stays error, cancellation, MD5 mismatch, with the storing failure after those and success last. The "User Cancelled" and "MD5 mismatch" texts stay as they are, because callers may show or compare them. Sharers of a download now receive the same exception object for those two cases instead of one each, which already holds for transfer errors.

Some things I leave alone. A storing failure is not retried, because the entry is removed in the `finally` and the next request starts afresh. After a mismatch the temp file is still left where it is. `FileReady` is still called without a null check; a missing one now ends up in the log for that subscriber and does not affect the others. The summary above the completion handler has to name the new outcome and the ignored case, or it would be false.

Tests should pin down the answers rather than the log. With the target file locked, a requester must get `OnError` with an `IOException` that has an inner exception, and `FileReady` must not run. With two requesters on one URL and the first throwing, the second must still be answered, on success and on failure alike. An ordinary failed transfer must produce exactly one `OnError` per requester, which guards the flag. A second completion for the same URL must neither throw nor touch the cache.

@@ -280,12 +280,32 @@
 
             if (isUpdate)
             {
-                LoginSession.Instance.IxneviaTracking.TrackEvent(eIxneviaTracking.WC_DownloadID, 0, info.ContainingPackage.PackageID, null, true);
+                // Tracking is a side matter, so a failure here must not stop the download.
+                try
+                {
+                    LoginSession.Instance.IxneviaTracking.TrackEvent(eIxneviaTracking.WC_DownloadID, 0, info.ContainingPackage.PackageID, null, true);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarningEx("Cannot track update of file: " + info.FileName, exception);
+                }
             }
 
             // Downloads into a fresh temp file, which is moved to the cache path only after it
             // succeeds and passes the MD5 check.
-            string TempFilePath = HelperCommonConfiguration.GenerateTempFileName();
+            string TempFilePath;
+            try
+            {
+                TempFilePath = HelperCommonConfiguration.GenerateTempFileName();
+            }
+            catch (Exception exception)
+            {
+                // No transfer will start, so the waiting subscribers are answered from here.
+                _logger.LogErrorEx("Cannot prepare temp file for download:" + downloadurl, exception);
+                onDownloadFileComplete(info, cacheFilePath, downloadurl, null, new AsyncCompletedEventArgs(exception, false, null));
+                return;
+            }
+
             try
             {
                 string cacheFileName = string.Empty;
@@ -321,6 +341,9 @@
             OnFileProgressDelegate progressCB,
             OnFileCompleteDelegate compelteCB)
         {
+            // Set once this transfer has reported its completion, so that it is reported only once.
+            bool completionReported = false;
+
             try
             {
                 using (WebClient client = new WebClient())
@@ -332,6 +355,7 @@
                     // client.
                     localCompletedHandler = new AsyncCompletedEventHandler((sender, e) =>
                     {
+                        completionReported = true;
                         compelteCB(info, cacheFilePath, downloadURL, targetPath, e);
                         // Unregister to be nice
                         client.DownloadFileCompleted -= localCompletedHandler;
@@ -353,6 +377,13 @@
             catch (Exception exception)
             {
                 _logger.LogErrorEx("Download file error:" + downloadURL, exception);
+
+                // A transfer that fails before it gets going raises no completed event. Without
+                // this the subscribers would wait forever and the URL entry would never be removed.
+                if (!completionReported)
+                {
+                    compelteCB(info, cacheFilePath, downloadURL, targetPath, new AsyncCompletedEventArgs(exception, false, null));
+                }
             }
         }
 
@@ -472,7 +503,8 @@
         /// <summary>
         /// Under the lock, verifies the temp file and moves it into the cache, and always removes
         /// the URL entry. The outcome is then reported on the GUI thread, checked in this order:
-        /// error, then cancellation, then MD5 mismatch, then success.
+        /// error, then cancellation, then MD5 mismatch, then a failure to verify or store the file,
+        /// then success. A completion for a URL that nobody waits on is logged and ignored.
         /// </summary>
         private void onDownloadFileComplete(
             PackageFileInfo i_PackageFileInfo,
@@ -483,19 +515,25 @@
         {
 
 
-            // The list is read again under the lock below, and that value is the one dispatched.
-            List<FileDownloadEvents> subscribers = m_CurrentlyDownloadingUrls[downloadurl];
+            List<FileDownloadEvents> subscribers;
 
             bool shouldReportMD5 = false;
             string computedMD5 = null;
+            Exception storeError = null;
 
             _logger.LogVerbose("OnDownloadFileComplete locking m_CurrentlyDownloadingUrls");
             lock (m_CurrentlyDownloadingUrls)
             {
+                // Without an entry the subscribers were already answered, and the cache file may
+                // be in use, so it is not touched again.
+                if (!m_CurrentlyDownloadingUrls.TryGetValue(downloadurl, out subscribers))
+                {
+                    _logger.LogWarning("Ignoring completed download of '{0}', nobody is waiting for it.", downloadurl);
+                    return;
+                }
+
                 try
                 {
-                    m_CurrentlyDownloadingUrls.TryGetValue(downloadurl, out subscribers);
-
                     // Only error in the AsyncCompletedEventArgs parameter tell you if the download is successfull.
                     if (e.Error == null && !e.Cancelled)
                     {
@@ -530,6 +568,7 @@
                 catch (Exception exception)
                 {
                     _logger.LogErrorEx(string.Format("Error while downloaded '{0}' to '{1}'. Moving to '{2}' and notifying {3} subscribers.", i_PackageFileInfo.DownloadUrl, tempPath, cacheFilePath, subscribers.Count), exception);
+                    storeError = exception;
                 }
                 finally
                 {
@@ -554,68 +593,69 @@
                 if (subscribers == null)
                     return;
 
-                if (e.Error != null)
-                {
-                    reportDownloadError(i_PackageFileInfo, e, subscribers);
-                }
-                else if (e.Cancelled)
-                {
-                    reportDownloadCancel(i_PackageFileInfo, subscribers);
-                }
-                else if (shouldReportMD5)
-                {
-                    reportMD5Error(i_PackageFileInfo, subscribers, computedMD5);
-                }
-                else
-                {
-                    foreach (FileDownloadEvents fileInfo in subscribers)
-                    {
-                        // Each subscriber gets a FileInfo for the cache path, or null if it could
-                        // not be created.
-                        fileInfo.FileReady(i_PackageFileInfo, cacheFilePathInfo);
+                Exception failure = getDownloadFailure(i_PackageFileInfo, e, shouldReportMD5, computedMD5, storeError);
+
+                foreach (FileDownloadEvents subscriber in subscribers)
+                {
+                    // A callback that throws must not keep the remaining subscribers from being
+                    // told the outcome.
+                    try
+                    {
+                        if (failure != null)
+                        {
+                            subscriber.OnError?.Invoke(i_PackageFileInfo, failure);
+                        }
+                        else
+                        {
+                            // Each subscriber gets a FileInfo for the cache path, or null if it
+                            // could not be created.
+                            subscriber.FileReady(i_PackageFileInfo, cacheFilePathInfo);
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        _logger.LogErrorEx("Download subscriber callback error:" + i_PackageFileInfo.DownloadUrl, exception);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Each subscriber gets its own "MD5 mismatch" exception, and the log line records the
-        /// expected and computed digests.
-        /// </summary>
-        private static void reportMD5Error(PackageFileInfo info, List<FileDownloadEvents> subscribers, string computedMD5)
-        {
-            _logger.LogError("Wrong MD5 for file '{0}'. Expected: {1}, was: {2}", info.FileName, info.MD5, computedMD5);
-
-            foreach (FileDownloadEvents subscriber in subscribers)
-            {
-                subscriber.OnError?.Invoke(info, new Exception("MD5 mismatch"));
-            }
-        }
-
-        /// <summary>
-        /// Each subscriber is reported a new "User Cancelled" exception through OnError.
-        /// </summary>
-        private static void reportDownloadCancel(PackageFileInfo info, List<FileDownloadEvents> subscribers)
-        {
-            _logger.LogWarning("User canceled download of file '{0}'.", info.DownloadUrl);
-
-            foreach (FileDownloadEvents subscriber in subscribers)
-            {
-                subscriber.OnError?.Invoke(info, new Exception("User Cancelled"));
-            }
-        }
-
-        /// <summary>
-        /// Each subscriber receives the same exception that WebClient reported.
-        /// </summary>
-        private static void reportDownloadError(PackageFileInfo info, AsyncCompletedEventArgs e, List<FileDownloadEvents> subscribers)
-        {
-            _logger.LogError("Download error for file '{0}'.", info.DownloadUrl);
-
-            foreach (FileDownloadEvents subscriber in subscribers)
-            {
-                subscriber.OnError?.Invoke(info, e.Error);
-            }
+        /// Logs why a download did not end in a usable cache file and returns the exception that
+        /// all its subscribers receive. Returns null when the file is ready.
+        /// </summary>
+        private static Exception getDownloadFailure(
+            PackageFileInfo info,
+            AsyncCompletedEventArgs e,
+            bool isMD5Mismatch,
+            string computedMD5,
+            Exception storeError)
+        {
+            if (e.Error != null)
+            {
+                _logger.LogError("Download error for file '{0}'.", info.DownloadUrl);
+                return e.Error;
+            }
+
+            if (e.Cancelled)
+            {
+                _logger.LogWarning("User canceled download of file '{0}'.", info.DownloadUrl);
+                return new Exception("User Cancelled");
+            }
+
+            if (isMD5Mismatch)
+            {
+                _logger.LogError("Wrong MD5 for file '{0}'. Expected: {1}, was: {2}", info.FileName, info.MD5, computedMD5);
+                return new Exception("MD5 mismatch");
+            }
+
+            if (storeError != null)
+            {
+                // The cause was logged where it was caught, so it is only wrapped here.
+                return new IOException(string.Format("Could not verify or store the downloaded file '{0}' in the package cache", info.FileName), storeError);
+            }
+
+            return null;
         }
     }
 }
